The tube chain gives no feedback when something goes wrong or when you want to follow what it generates. A scene without a LevelManager, an unassigned pipe prefab or a pipe count below two only shows up later as a bare null-reference, argument or index exception. Nothing shows which kind of content each recycled piece got: distance marker, empty, or level items. Nothing shows how far the chain has advanced. I want clear errors for these setup mistakes when the chain is built. I also want an opt-in, per-object trace of how pieces are recycled and filled, to tune level pacing. Gameplay must not change.

The chain is built in Awake and then driven by two public methods. Awake finds the LevelManager with FindObjectOfType, allocates pipes_ with pipe_count_ slots, instantiates m_pipePrefab into each slot and aligns every piece after the first to its predecessor. SetupNextPipe rotates the array so that the rearmost piece becomes the last slot, aligns it to pipes_[pipes_.Length - 2], bumps pipe_generate_count_, fills it through GeneratePipe and then re-bases everything through SetupFirstPipe. SetupFirstPipe always returns pipes_[1]. The player calls both, and also turns pipe_generate_count_ times m_pipeDistance into its travelled distance.

Several setup mistakes are silent until they turn into exceptions far from their cause. If no LevelManager exists, levelManager_ is null and nothing complains in Awake. The first time the player passes a piece, GeneratePipe reads levelManager_.CurrentLevel and throws a null-reference exception from the middle of a frame. If m_pipePrefab is not assigned, Instantiate fails inside the loop with a generic message. If pipe_count_ is 0 or 1, Awake survives, but SetupFirstPipe reads pipes_[1] and fails with an index exception that says nothing about the inspector value. A negative count fails even earlier, at the array allocation. All of these are configuration errors, and the right place to name them is Awake, where they are known.

I want to report them, not repair them. Substituting a default LevelManager or silently clamping pipe_count_ would change behaviour that the player and the distance display may depend on. The distance display, for instance, computes its number from pipe_count_ - 2. So Awake gets three checks right after the lookup: a missing LevelManager, a missing prefab, and a pipe_count_ below 2. Each one logs through Debug.LogError with this as the context object, so clicking the message in the console selects the PipeSystem. Execution then continues exactly as today, and the same exception still follows. The difference is that the console first says why. Two is the right bound because pipes_[1] is the highest fixed index read anywhere, and pipes_.Length - 2 is non-negative from two upward.

The second need is tracing. GeneratePipe decides between three outcomes with a fixed priority. A pending distance marker wins and clears m_isShowDistance. Next, while m_emptyCount is below the level's empty_count_, the piece stays empty and the counter grows. Otherwise the counter resets and the piece gets the level's items. When pacing feels wrong, the only way to see which branch ran today is a debugger. I want one log line per branch that says which outcome was chosen and for which level. For the empty branch it also shows the counter against the level's limit.

These traces must be off by default. SetupNextPipe runs every time the player passes a piece, and unconditional Debug.Log calls would flood the console and cost time in builds. A serialized bool, m_logPipeGeneration, defaulting to false, lets a designer switch tracing on for one PipeSystem in the inspector. A static or global switch would also work. But the file already configures everything through per-object fields like m_pipeDistance and m_textPipeCount, so a field fits. Because it is a new field with a false default, existing scenes and prefabs load with tracing off.

A small private helper, LogPipe, checks the flag and prefixes messages with "PipeSystem: ", also passing this as context. Error messages do not go through it, because those must appear regardless of the flag. The cost when the flag is off is building a few short strings per recycled piece. That is negligible next to realigning and regenerating a piece, so I do not guard each call site separately.

The trace points follow the lifecycle. At the end of Awake, one line reports how many pieces were built and the distance each stands for. In SetupNextPipe, after pipe_generate_count_ is incremented, one line gives the passed count and the distance it implies: pipe_generate_count_ times m_pipeDistance, the same product the player uses. In GeneratePipe, each branch logs its outcome just before calling Generate. The m_isShowDistance flag is still cleared first and m_emptyCount is updated as today, so the empty-branch message shows the updated counter. In SetupFirstPipe, after the re-base, one line gives the CurveRadius and CurveAngle of pipes_[1]. Those two values set the player's vertical offset and angular speed, so they are the first things to check when motion looks off. SetupFirstPipe is also called directly by the player, so this line covers the first piece as well.

For an example, take m_pipeDistance of 10 and a player passing the fourth piece with no distance marker pending, in a level whose empty_count_ is 2 and with m_emptyCount at 0. Today the console stays empty. With tracing on, it shows "recycled rear piece as front, passed pipes: 4, distance: 40", then "front piece left empty (1/2), level" followed by the level number, then the radius and angle of the new current piece. On the next pass m_emptyCount is 1, still below 2, and the line reads "(2/2)". On the one after, the items branch runs, m_emptyCount returns to 0 and the line says the piece gets items. With tracing off, the output is exactly as today.

For a misconfigured scene, say pipe_count_ set to 1 in the inspector: today Awake builds one piece and the first SetupFirstPipe call throws an index exception. Now Awake first logs that pipe_count_ is 1 but at least 2 are required, and then the same exception follows. Nothing that callers read changes: pipe_count_, pipe_generate_count_ and m_pipeDistance keep their names and values, and both public methods return the same pieces.

Edge cases are few. The ordering of the pipe_count_ check does not matter, because the check only reads the field. In the distance-marker branch, level is read before m_isShowDistance is cleared, exactly as now, so the logged level is the one in force for that piece. Unity's overloaded equality makes the null checks also catch a destroyed LevelManager or prefab reference, which is the desired report.

A test should pin down three things. With the flag false, a full recycle produces no log output. With the flag true, each GeneratePipe branch emits exactly one line that names its outcome. And each of the three Awake errors appears once when its condition holds, while normal setups log no error at all.

@@ -14,6 +14,7 @@
     private PipeScript[] pipes_;
     private LevelManager levelManager_;
     private int m_emptyCount;
+    [SerializeField] private bool m_logPipeGeneration = false;  // trace recycling and content choice
 
     /// <summary>
     /// Re-bases the chain on pipes_[1] and places this object so that the start of its curve is
@@ -23,6 +24,7 @@
     {
         AlignWithOrigin();
         transform.localPosition = new Vector3(0f, -pipes_[1].CurveRadius);
+        LogPipe("current piece curve radius: " + pipes_[1].CurveRadius + ", curve angle: " + pipes_[1].CurveAngle);
         return pipes_[1];
     }
 
@@ -38,6 +40,8 @@
 
         pipe.AlignWith(pipes_[pipes_.Length - 2]);
         pipe_generate_count_++;
+        LogPipe("recycled rear piece as front, passed pipes: " + pipe_generate_count_ +
+                ", distance: " + (pipe_generate_count_ * m_pipeDistance));
         GeneratePipe(pipe);
         return SetupFirstPipe();
     }
@@ -70,16 +74,20 @@
         if (levelManager_.m_isShowDistance)
         {
             levelManager_.m_isShowDistance = false;
+            LogPipe("front piece shows distance, level " + level);
             pipe.Generate(true, (int)LEVEL.DISTANCE);
         }
         else if (m_emptyCount < levelManager_.level_data_[level].empty_count_)
         {
             m_emptyCount++;
+            LogPipe("front piece left empty (" + m_emptyCount + "/" +
+                    levelManager_.level_data_[level].empty_count_ + "), level " + level);
             pipe.Generate(false);
         }
         else
         {
             m_emptyCount = 0;
+            LogPipe("front piece gets items, level " + level);
             pipe.Generate(true, level);
         }
     }
@@ -87,6 +95,18 @@
     private void Awake()
     {
         levelManager_ = FindObjectOfType<LevelManager>();
+        if (levelManager_ == null)
+        {
+            Debug.LogError("PipeSystem: no LevelManager in the scene; generating the next front piece will fail", this);
+        }
+        if (m_pipePrefab == null)
+        {
+            Debug.LogError("PipeSystem: pipe prefab is not assigned", this);
+        }
+        if (pipe_count_ < 2)
+        {
+            Debug.LogError("PipeSystem: pipe_count_ is " + pipe_count_ + " but at least 2 pieces are required", this);
+        }
         pipes_ = new PipeScript[pipe_count_];
         for (int i = 0; i < pipes_.Length; i++)
         {
@@ -98,5 +118,17 @@
                 pipes_[i].AlignWith(pipes_[i - 1]);
             }
         }
+        LogPipe("built " + pipes_.Length + " pieces, distance per piece: " + m_pipeDistance);
+    }
+
+    /// <summary>
+    /// Writes a trace line for this chain when m_logPipeGeneration is enabled.
+    /// </summary>
+    private void LogPipe(string message)
+    {
+        if (m_logPipeGeneration)
+        {
+            Debug.Log("PipeSystem: " + message, this);
+        }
     }
 }
